Building and checking API usage records does more work than it needs to. Each time a record's check value is computed, the text behind it is assembled in a fresh buffer that starts tiny and has to grow repeatedly as the usage list gets longer. Creating a record from a product name, version and usage list also formats a timestamp key that is thrown away at once. Please cut this waste. Check values and key formats must stay exactly as they are, since saved records depend on them, and any memory held between computations must stay bounded.

There are two separate pieces of waste here, and both sit on the path that every record built through the three-argument constructor takes. The first is in `tyqare`, which starts from `new StringBuilder()` with no size, appends the items of `pkcqmx` and the owvw fields, and then hands `builder.ToString()` to `fhawno.obciwe`. The second is the initializer on `key`, which formats `DateTime.Now` for every instance, even when the constructor that follows replaces the result straight away.

The key is the simpler one. A field initializer runs for both constructors, so the three-argument constructor reads the clock and formats a string with the log format, then reads the clock again and formats a second string with its own format. Only the second survives. The telemetry code in fhawpt builds its snapshot through exactly this constructor, so it pays for the lost string each time. If I move the log-format assignment into the parameterless constructor, each constructor formats once and each keeps the format it has today.

I consider going further and delaying the formatting until `wancqz` is read. That would also help records whose key is overwritten after construction. But `ToString` with a format uses the culture current at the moment of the call, so a late read could give a different string from an early one, and the getter would have to write to a field, which makes concurrent reads harder to reason about. The key may well name something stored, so I keep it eager.

For `tyqare`, the default builder holds 16 characters. Take ten items that each contribute 40 characters, with "Demo" and "1.0" in `owvwyx` and `owvwyy` and nothing in the other two fields. The text is 407 characters, so today the builder outgrows its first buffer within the first item and allocates several more before it is done, and all of them are garbage once the call returns. With the new lines the requested capacity is 128 plus ten times 64, which is 768, so the same 407 characters fit without any growth.

Sizing alone would still allocate one sizeable buffer per call, so I also keep the builder in a thread-static slot between calls. A shared static would need a lock, and a field on the record would help only when the same record is computed again, while costing memory in every record. Keeping the computed check value itself is not an option: `pkcqmx` is a mutable list, and a remembered value would hide exactly the change that the recomputation is there to notice. So the value is computed in full every time, and only the scratch space is reused.

Reuse must not let one call disturb another. `takeBuilder` empties the slot before it returns the builder, so if anything read during the appends were to compute another record on the same thread, that inner call would find the slot empty and allocate its own. `finishBuilder` copies the text out, clears the builder and puts it back before `fhawno.obciwe` runs, so the hashing helper is never called while the builder is in use. If an append throws, the builder simply never returns to the slot and the next call starts with a new one, so no half-written text can leak into a later result.

The memory has to be bounded as well, because a thread-static buffer lives as long as its thread. I cap what is kept at 32 * 1024 characters, which is 64 KB of text and stays under the usual large object threshold. With a thousand items of 40 characters, the item count is limited to 512 for sizing, 128 plus 32768 is then cut to 32768, and the builder grows beyond that to hold at least 40,007 characters. Its capacity is now over the limit, so it is dropped after use. Limiting the count before multiplying also means that an absurdly long list cannot overflow the estimate.

The string passed to `fhawno.obciwe` has to be identical to the one passed today, because stored check values are presumably compared with fresh ones. I leave the appends and their order alone, and a null list still skips the item part; it just passes a count of zero for sizing. Capacity has no influence on the content, so 128 and 64 are guesses that can be wrong without harm.

One thing changes in ordering: the initializer runs before the base class constructor, while an assignment in the constructor body runs after it. If the constructor of `fhawoz` read or set `wancqz`, that would become noticeable. It probably does neither, but this still has to be checked before merging.

Tests should pin the results rather than the allocations. Computing a long record, then a short one, then the long one again on the same thread should give the same values as computing each on a fresh thread, which would catch leftover text. A list large enough to pass the retention limit, an empty list and a null list belong in the same set. For the key, a record from each constructor should show its own format in `wancqz`.

@@ -48,18 +48,31 @@
             set { key = value; }
         }
 
-        string key = DateTime.Now.ToString(ToriiXfaVorei.voreiApiUsage_Log_ToriiDihakYfa751c7a1afhie);
+        // Set by each constructor, so that only the format that is kept gets formatted.
+        string key;
+
+        // Scratch builder for tyqare, kept per thread between calls. The slot is empty while a call
+        // is using the builder.
+        [ThreadStatic]
+        static StringBuilder cachedBuilder;
+
+        // Starting sizes in characters. They only affect how often the builder has to grow, never
+        // the text it produces.
+        const int baseChars = 128;
+        const int charsPerItem = 64;
+
+        // A builder that grew beyond this is dropped after use, so one long list does not leave a
+        // large buffer behind on the thread.
+        const int maxCachedChars = 32 * 1024;
 
         public fhawpw()
         {
-
+            key = DateTime.Now.ToString(ToriiXfaVorei.voreiApiUsage_Log_ToriiDihakYfa751c7a1afhie);
         }
 
         public fhawpw(string productName, string version, List<fhawos> usageData)
         {
-            // Replaces the key set by the field initializer with one built from a different format
-            // string, so records created through the parameterless constructor keep the
-            // initializer's format.
+            // The key uses a different format string here than in the parameterless constructor.
             key = DateTime.Now.ToString(ToriiXfaVorei.voreiApiUsage_ToriiRemNurumYfa37ca08fbfhie);
             owvwyx = productName;
             owvwyy = version;
@@ -69,7 +82,7 @@
 
         public override string tyqare()
         {
-            StringBuilder builder = new StringBuilder();
+            StringBuilder builder = takeBuilder(pkcqmx?.Count ?? 0);
             if (pkcqmx != null)
             {
                 // Items are appended in list order, so the same items in a different order give a
@@ -86,7 +99,35 @@
             builder.Append(owvwyz);
             builder.Append(owvwza);
 
-            return fhawno.obciwe(builder.ToString());
+            return fhawno.obciwe(finishBuilder(builder));
+        }
+
+        static StringBuilder takeBuilder(int itemCount)
+        {
+            // The item count is limited first, so the multiplication cannot overflow.
+            int sizedItems = Math.Min(itemCount, maxCachedChars / charsPerItem);
+            int capacity = Math.Min(baseChars + sizedItems * charsPerItem, maxCachedChars);
+
+            StringBuilder builder = cachedBuilder;
+            if (builder == null)
+            {
+                return new StringBuilder(capacity);
+            }
+
+            cachedBuilder = null;
+            builder.EnsureCapacity(capacity);
+            return builder;
+        }
+
+        static string finishBuilder(StringBuilder builder)
+        {
+            string text = builder.ToString();
+            if (builder.Capacity <= maxCachedChars)
+            {
+                builder.Clear();
+                cachedBuilder = builder;
+            }
+            return text;
         }
     }
 }
